The test helpers that start external processes can hang a test run with no explanation. Tool reads a process's whole standard output before it touches standard error, and RunExe writes all of its input before it reads anything back. A child that fills the pipe nobody is reading blocks forever. Neither helper has any time limit. Runs of the program should finish or fail with a message that names the command. Tests should also be able to check the program's exit code and error output, while RunExe keeps returning what the program printed.

Two helpers start processes today, and each does it its own way. Tool builds a ProcessStartInfo with standard output and standard error redirected. It calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit, and asserts that the exit code is 0. The assertion message is the command line followed by the captured error text. RunExe starts mono on MultiFormatConverter.exe with input and output redirected and standard error left alone. It writes the whole stdin string, closes the input, reads output to the end and waits. Neither helper has a timeout, and RunExe never looks at the exit code.

The ordering in Tool is the classic pipe deadlock. While the helper sits in the stdout ReadToEnd, nothing drains stderr. If the child writes more to stderr than the pipe buffer holds, the child blocks on that write, never closes stdout, and the helper waits forever. ffmpeg calls here pass -v error, so they say little. ffprobe and pandoc go through the same helper, though, and a converter that warns a lot is enough to trip it. Even the ln call in the static constructor goes through Tool. RunExe has the mirror-image problem. It writes all of stdin before it reads any output. A program that prints a lot before it finishes reading its input fills stdout, stops reading stdin, and the helper's Write never returns.

When either hang happens, the test run just stops. Nothing names the command, because no assertion ever fires. That is the worst kind of failure for a suite whose assembly attribute turns off parallelization: one stuck process holds up everything after it.

I want a single private routine that runs a process to the end, and both helpers built on it. It redirects output and error every time, and input only when there is input to give. It starts ReadToEndAsync on both output streams before it writes anything. Then it writes and closes stdin if there is any, and waits with WaitForExit and a limit. If the limit passes, it kills the process and fails through Assert.True, with a message in the same "command line, newline, detail" shape that Tool already uses. Otherwise it returns the exit code and both texts. The two Task<string> reads need System.Threading.Tasks, so that import comes along.

I considered swapping Tool's two reads for the OutputDataReceived and ErrorDataReceived events, since that is the other common pattern. It needs StringBuilders, handlers and the BeginOutputReadLine calls. It also has the well-known catch that WaitForExit with a timeout does not promise the events are flushed. ReadToEndAsync returns a task whose Result only arrives at end of stream, which is exactly the guarantee the present ReadToEnd calls give. Two tasks are also simpler than two threads.

For the result I add a small public nested type with ExitCode, Output and Errors, plus a public RunExeResult that returns it. RunExe keeps its signature and returns RunExeResult(...).Output, so every test that compares the printed text still gets the same string. Tool keeps its signature, its assertion and its message text. Only the mechanism underneath them changes.

One thing a caller will notice in RunExe: standard error is now captured instead of going straight through to the test host's own stderr. This does not lose anything, because the text is now in Errors and a test can assert on it. I mention it because output that used to show up in the runner's console will not show up there any more. RunExe also gains the time limit. A call that used to hang now fails with a message naming mono and the arguments.

The limit is a public static field, ProcessTimeoutSeconds, which defaults to 300. Generating a one-second tone or probing a file takes far less. A conversion run through the exe may take longer, and a test that knows it is slow can raise the field. It sits next to ProgramDir, among the other static state. Static field initializers run in textual order before the static constructor body, so the field is already set when the constructor's ln call goes through the new routine.

Input handling needs care to keep today's behaviour. RunExe always redirected stdin and closed it, so the program saw end of input even for an empty string. If a caller passed null, StreamWriter.Write(null) wrote nothing and the Close still happened. To keep that, RunExeResult passes stdin ?? "". The routine then treats any non-null string as "redirect, write, close". Tool passes null, so its children keep inheriting stdin just as they did before, since Tool never redirected it.

The kill path has a race: the process can exit between the timed-out wait and the Kill call. Kill then throws InvalidOperationException, which I catch and ignore. The assertion still reports the timeout, because the wait did return false, and that is honest. I make the Assert.True on the exited flag come before anything reads the stream tasks. On a timeout the process is killed, but a grandchild, say an ffmpeg the converter started, might still hold the pipes open. Waiting on Result there could hang all over again, so the assertion throws first and the using block disposes the process.

Here is a normal call, Probe on a mono tone with "stream=channels". Today Tool reads "1\n" from stdout, then an empty stderr, waits, asserts exit code 0, and Probe trims that to "1". With the routine, both tasks finish with "1\n" and "". ExitCode is 0, Tool's assertion passes, and Probe returns "1" as before. If ffprobe is given a missing file, it exits non-zero either way, and the message is the same: "ffprobe -v error ..." followed by ffprobe's error text.

Now take a command that would hang. Under the present lines, if a child writes 100 KB to stderr and keeps stdout open, Tool blocks in ReadToEnd with no end. Under the new lines, the stderr task drains the 100 KB as it is written, the child finishes, and the call returns normally. If a process genuinely never ends, the call fails after 300 seconds with the command line followed by "still running after 300 s, killed".

ExitCode is read only after a successful WaitForExit, so it is always defined. Result on the two tasks blocks only until the child closes its end of each pipe, which is no longer than today's ReadToEnd calls took. Any IOException from writing to a child that quit without reading its input surfaces just as it did in RunExe before.

Tests should pin down several things. RunExeResult on a run that succeeds gives exit code 0 and the same Output that RunExe returns. A run with a bad argument gives the exit code the program really uses, which still needs checking against Program.Main, and its message appears in Errors. Tool on a command that writes a lot to stderr, such as ffmpeg at -v debug on a short tone, returns instead of hanging. Setting ProcessTimeoutSeconds to 1 and running "sleep 5" through Tool fails with the timeout message and not a hang.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MultiFormatConverter;
 using MultiFormatConverter.Models;
@@ -23,6 +24,9 @@
         /// <summary>The built program and its tools/ (the test host runs from elsewhere).</summary>
         public static readonly string ProgramDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>How long one run of the program or of a tool may take before it is killed.</summary>
+        public static int ProcessTimeoutSeconds = 300;
+
         static TestSupport()
         {
             // The program looks for tools/ beside its executable (Application.StartupPath), which
@@ -63,40 +67,30 @@
         /// <summary>The program's executable under Mono, as the start command runs it.</summary>
         public static string RunExe(string stdin, params string[] args)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(ProgramDir, "MultiFormatConverter.exe") + "\" "
-                + string.Join(" ", args.Select(a => "\"" + a + "\"")))
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            using (var p = Process.Start(psi))
-            {
-                p.StandardInput.Write(stdin);
-                p.StandardInput.Close();
-                string stdout = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return stdout;
-            }
+            return RunExeResult(stdin, args).Output;
+        }
+
+        /// <summary>As RunExe, but with the exit code and the standard error as well.</summary>
+        public static ProcessResult RunExeResult(string stdin, params string[] args)
+        {
+            return Run("mono", "\"" + Path.Combine(ProgramDir, "MultiFormatConverter.exe") + "\" "
+                + string.Join(" ", args.Select(a => "\"" + a + "\"")), stdin ?? "");
+        }
+
+        /// <summary>What a finished process left behind.</summary>
+        public sealed class ProcessResult
+        {
+            public int ExitCode;
+            public string Output;
+            public string Errors;
         }
 
         /// <summary>Runs a tool (ffmpeg, ffprobe, pandoc, …) and returns its standard output.</summary>
         public static string Tool(string name, string arguments)
         {
-            var psi = new ProcessStartInfo(name, arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            using (var p = Process.Start(psi))
-            {
-                string stdout = p.StandardOutput.ReadToEnd();
-                string stderr = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                Assert.True(p.ExitCode == 0, name + " " + arguments + "\n" + stderr);
-                return stdout;
-            }
+            ProcessResult result = Run(name, arguments, null);
+            Assert.True(result.ExitCode == 0, name + " " + arguments + "\n" + result.Errors);
+            return result.Output;
         }
 
         /// <summary>A sine tone made by ffmpeg; channels 1 or 2.</summary>
@@ -250,5 +244,40 @@
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
+
+        /// <summary>
+        /// Runs a process to its end, feeding it <paramref name="stdin"/> (if not null), draining its
+        /// standard output and error together, and killing it if it outlives ProcessTimeoutSeconds.
+        /// </summary>
+        private static ProcessResult Run(string file, string arguments, string stdin)
+        {
+            var psi = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = stdin != null,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var p = Process.Start(psi))
+            {
+                // Both pipes are read at once, and before any input is written: a process that
+                // fills one pipe while the other (or its input) is waited on would block forever.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (stdin != null)
+                {
+                    p.StandardInput.Write(stdin);
+                    p.StandardInput.Close();
+                }
+                bool exited = p.WaitForExit(ProcessTimeoutSeconds * 1000);
+                if (!exited)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended just now
+                }
+                Assert.True(exited, file + " " + arguments + "\nstill running after " + ProcessTimeoutSeconds + " s, killed");
+                return new ProcessResult { ExitCode = p.ExitCode, Output = stdout.Result, Errors = stderr.Result };
+            }
+        }
     }
 }
